The port watcher reacts to every WMI device change, including plain configuration changes and docking events. Each one makes subscribers rescan after a one-second wait, even though a printer port only appears on arrival or vanishes on removal. Callers should be able to say which kinds of device change they care about. The watcher should then report only those, so needless rescans stop. Creating the watcher with no arguments must keep today's behaviour of reporting every change. A choice that covers no kind at all should be refused at construction.

Today the watcher builds one fixed query, "SELECT * FROM Win32_DeviceChangeEvent", the first time StartWatching runs. It hooks HandleEvent to EventArrived and starts listening. Every event that matches reaches HandleEvent. That method sleeps for a second, raises ActionChangedEvent with the fixed message and restarts the watcher. Nothing narrows the query, so a configuration change or a docking event reaches subscribers exactly like a device being plugged in or pulled out.

That is the gap. WMI sets an EventType on Win32_DeviceChangeEvent: 1 means configuration changed, 2 arrival, 3 removal and 4 docking. The main form probably uses the notification to refresh its list of ports. For that job only arrivals and removals matter. The other kinds still cost a blocked WMI callback thread for a second, plus a rescan on the form's side. There is no way for a caller to say "only arrivals and removals".

I want the filtering to happen inside WMI, not in HandleEvent. WQL supports a WHERE clause on EventType, so unwanted events never reach the process at all. The alternative is to read e.NewEvent["EventType"] in HandleEvent and return early. That keeps the whole query and still wakes the callback for every change. It also sits awkwardly next to the Stop/Start restart at the end of HandleEvent, since an early return would skip that restart. Building the query text once, where the watcher is first created, keeps HandleEvent unchanged.

For the caller-facing shape I will add a flags enum, DeviceChangeKinds, at namespace level so callers don't have to qualify it through the class. It has None, ConfigurationChanged, Arrival, Removal, Docking and an All value that combines the four. Flags fit better than a single value, because the useful case is exactly a combination, Arrival | Removal. The flag bits are 1, 2, 4 and 8. These are not the WMI numbers, so a small helper maps each set bit to its EventType test.

The constructor gets an overload that takes the kinds. The existing parameterless constructor chains to it with All, so `new ComPortWatcher()` in the main form and in the tests behaves as it does now. The helper returns the plain "SELECT * FROM Win32_DeviceChangeEvent" text, untouched, when the kinds equal All. The default path therefore issues the very same query as today, rather than an equivalent query with four OR terms. The chosen kinds go into a readonly field. A read-only Kinds property exposes them, so a caller holding a watcher can see what it reports.

Validation belongs in the new constructor, before the try block. None would produce a WHERE clause with no tests. Bits outside All would silently map to nothing. In both cases the caller has almost certainly made a mistake, so I throw ArgumentOutOfRangeException with the offending value. The throw happens before StartWatching, so no ManagementEventWatcher exists yet. The finalizer only calls Dispose(false), which does nothing with the watcher, so no cleanup is left dangling. The existing try/catch around StartWatching is kept as it stands. A ManagementException, for instance from a query WMI rejects, still turns into the same message box rather than an exception.

StartWatching changes in one spot only: the WqlEventQuery is built from the helper's text instead of the literal. The restart branch (Stop then Start on the existing watcher) is untouched. The restarted watcher keeps whatever query it was created with, so the filter survives the restart after every event. The doc comment on StartWatching stays true, since the handler is still attached only once.

Two examples. With the parameterless constructor, kinds is All. The query text is "SELECT * FROM Win32_DeviceChangeEvent", the same string as now, and every change reaches subscribers. With Arrival | Removal, the helper collects "EventType = 2" and "EventType = 3". The query becomes "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3". A configuration change (EventType 1) no longer fires HandleEvent, so there is no sleep and no ActionChangedEvent. Plugging in a USB serial adapter (EventType 2) still produces the usual "Win32_DeviceChangeEvent event occurred." message after the one-second wait. Passing DeviceChangeKinds.None, or a cast value such as 16, throws before any watcher is created.

The message string handed to subscribers does not change. It could now say which kind of change happened, but existing subscribers may compare or display that string. Changing it would be a visible difference nobody asked for. If callers later need the kind, that can be a separate addition.

The helper builds its terms in a List<string> and joins them with " OR ", which needs System.Collections.Generic. That is the one new import. string.Join over an IEnumerable<string> is in the base library. I keep the helper static and private, because it depends only on its argument, and that makes its output easy to reason about. The class header comment currently says the watcher passes on each Win32_DeviceChangeEvent and speaks of "the constructor". It needs rewording to mention the optional restriction and that the parameterless constructor watches everything.

For tests, the useful points are these. The default constructor still reports every kind, and Kinds returns All. The overload stores exactly the combination it was given. None and out-of-range values throw ArgumentOutOfRangeException and never start a watcher. The query-building rule would be best pinned down through the public behaviour. Since the helper is private, the observable part is that a filtered watcher constructs without a ManagementException on a machine with WMI, and Dispose still releases it cleanly. Whether a real device change arrives or not depends on hardware, so tests should not count notifications for specific kinds.

Exit and both Dispose paths need no change. They unhook, stop and release whatever watcher exists, whatever its query. The Kinds value simply remains readable after disposal, as a plain field.

@@ -1,16 +1,33 @@
 /*
- * Listens for WMI Win32_DeviceChangeEvent notifications and passes each one to ActionChangedEvent
- * subscribers as a fixed message string. The constructor starts the watcher. If that fails with a
+ * Listens for WMI Win32_DeviceChangeEvent notifications, optionally restricted to chosen kinds of
+ * device change, and passes each one to ActionChangedEvent subscribers as a fixed message string.
+ * The constructors start the watcher; the parameterless one watches every kind. If that fails with a
  * ManagementException, it shows a message box instead of throwing. HandleEvent waits one second,
  * notifies subscribers, then restarts the watcher. Exit and Dispose both unhook, stop and release
  * the watcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 
 namespace BCPrint.Common
 {
+    /// <summary>
+    /// Kinds of device change a ComPortWatcher can report. The values are flags and can be combined;
+    /// each maps to one Win32_DeviceChangeEvent EventType value.
+    /// </summary>
+    [Flags]
+    public enum DeviceChangeKinds
+    {
+        None = 0,
+        ConfigurationChanged = 1,
+        Arrival = 2,
+        Removal = 4,
+        Docking = 8,
+        All = ConfigurationChanged | Arrival | Removal | Docking
+    }
+
     public class ComPortWatcher : IDisposable
     {
 
@@ -18,10 +35,24 @@
 
         private ManagementEventWatcher m_watcher;
 
+        private readonly DeviceChangeKinds m_kinds;
+
         public event ActionChanged ActionChangedEvent;
 
         public ComPortWatcher()
+            : this(DeviceChangeKinds.All)
         {
+        }
+
+        /// <summary>
+        /// Watches only the given kinds of device change. Throws ArgumentOutOfRangeException when
+        /// kinds is None or holds bits outside All, since there would be nothing to watch.
+        /// </summary>
+        public ComPortWatcher(DeviceChangeKinds kinds)
+        {
+            if (kinds == DeviceChangeKinds.None || (kinds & ~DeviceChangeKinds.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "At least one known kind of device change must be chosen.");
+            m_kinds = kinds;
             try
             {
                 StartWatching();
@@ -40,6 +71,14 @@
         ~ComPortWatcher()
         {
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// The kinds of device change this watcher reports.
+        /// </summary>
+        public DeviceChangeKinds Kinds
+        {
+            get { return m_kinds; }
         }
 
         public void Exit()
@@ -62,7 +101,7 @@
             if (m_watcher == null)
             {
                 WqlEventQuery q;
-                q = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent");
+                q = new WqlEventQuery(BuildQueryText(m_kinds));
 
                 m_watcher = new ManagementEventWatcher(q);
 
@@ -73,6 +112,27 @@
                 m_watcher.Stop();
             }
             m_watcher.Start();
+        }
+
+        /// <summary>
+        /// All keeps the plain query; a subset adds a WHERE clause with one EventType test per kind.
+        /// </summary>
+        static string BuildQueryText(DeviceChangeKinds kinds)
+        {
+            const string baseQuery = "SELECT * FROM Win32_DeviceChangeEvent";
+            if (kinds == DeviceChangeKinds.All)
+                return baseQuery;
+
+            List<string> tests = new List<string>();
+            if ((kinds & DeviceChangeKinds.ConfigurationChanged) != 0)
+                tests.Add("EventType = 1");
+            if ((kinds & DeviceChangeKinds.Arrival) != 0)
+                tests.Add("EventType = 2");
+            if ((kinds & DeviceChangeKinds.Removal) != 0)
+                tests.Add("EventType = 3");
+            if ((kinds & DeviceChangeKinds.Docking) != 0)
+                tests.Add("EventType = 4");
+            return baseQuery + " WHERE " + string.Join(" OR ", tests);
         }
 
         private void HandleEvent(object sender, EventArrivedEventArgs e)
